The Lifestyle plane color preset spells out its color code separately for all twelve component states, although only three different codes are involved. The rule behind them (one code for anything focused, one for unfocused disabled, one for the rest) lives only in a comment. Retuning a color means changing up to six lines in step, and a second plane color would need the whole table copied. Rework it so that a plane preset is described by its three colors and the state rule exists once. LifestylePlane105 must keep its name, its parameterless construction and its present color in every state.

LifestylePlane105 fills ColorPresetSet with twelve assignments, one for each combination of normal, selected or disabled with focused and checked. Only three distinct codes appear on the right-hand side: CC_BG105 four times, CC_BG120 twice and CC_BG1100 six times. The table is therefore a short rule written out by hand, and the summary above the class already states most of that rule in words.

The trouble is that nothing in the code ties the table to the rule. If someone wants a different focus color, six lines have to change together. Miss NormalFocusedChecked, say, and a checked card takes a different color on focus from an unchecked one. It compiles, nothing complains, and the summary becomes quietly false. The checked half is the easier one to overlook, because it repeats the first half exactly.

The second cost comes with the next plane color. The class mixes two kinds of knowledge: which states share a color, and which codes this particular plane uses. Only the second differs between planes, yet a new preset has to copy both. I want the first to be written once and the second to be all that a concrete preset supplies.

So I split them. An abstract LifestylePlanePreset, deriving from ColorPreset, takes planeColor, disabledColor and focusedColor and assigns the twelve states from those parameters. LifestylePlane105 derives from it and passes its three codes. The base is abstract because it has no colors of its own, and its constructor is protected for the same reason. Each plane stays a named class, which suits the way this one is already written.

I considered keeping a single class with three local constants in the constructor. That would solve the retuning problem, but the next plane would still have to copy the state table. I also considered looping over groups of states instead of assigning each one. That is shorter, but the explicit list makes it easy to see that all twelve are covered, and it keeps the indexer use exactly as it stands today. With parameters on the right, a wrong line also stands out more than a wrong digit in a code does.

Three string parameters in a row are easy to swap, and the compiler would accept any order. The codes themselves do not help a reader either, since CC_BG105, CC_BG120 and CC_BG1100 look much alike. For that reason LifestylePlane105 passes them as named arguments, so the role of each code is readable at the place where it is chosen. The parameter comments on the base say which states each one covers.

Taking DisabledChecked as an example, the present line stores CC_BG120 directly. Under the new code the same key receives disabledColor, which LifestylePlane105 supplies as CC_BG120, so the stored value is identical. SelectedFocusedChecked holds CC_BG1100 now and receives focusedColor, again CC_BG1100. Disabled together with focused is the one combination where two roles could compete. Today DisabledFocused is CC_BG1100 and not CC_BG120, so focus wins, and the base keeps that by giving all six focused states focusedColor.

For anything that uses the preset, the visible surface holds still. LifestylePlane105 remains a public class with a public parameterless constructor, and it is still a ColorPreset, only one level further down. Code that creates it and hands it to ColorPresetManager should compile and behave as before. The base constructor runs before the body of the derived one, which is empty, so the set is complete by the time the object is available. The keys are also assigned in the same order as now.

One thing I leave alone on purpose is checking the codes that a preset passes in. The present code writes literals with no validation, and how an unknown code is treated is probably a matter for the color preset library. I also do not add a separate color for the checked states. Checked and unchecked share their codes throughout the table today, so a fourth parameter would describe a distinction that no preset makes. If a plane ever needs it, the base is the single place to extend.

The comments have to move along with the code. The summary about shared codes now describes the base, where the rule is carried out, and I extend it to say that being checked does not change the color, which the table shows but the text omits. LifestylePlane105 gets its own summary with its concrete codes and the name it is registered under. The comment at the top of the file speaks of a single preset that assigns the codes itself, so it has to mention both the base and the preset built on it.

A test should pin the full table for LifestylePlane105: construct it and compare all twelve entries of ColorPresetSet with the codes listed above, since unchanged colors are the main promise here. A second test could derive a small preset with three clearly different strings and check that the six focused states get the focused one, Disabled and DisabledChecked the disabled one, and the remaining four the plane one. That would catch a swapped parameter in the base independently of the real codes.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-URL record that the Lifestyle download manager tracks and two presets derived from
  * CardPresetBase with empty constructors. It also has an extension that writes the Touch and Tap
- * input-enabler entries, and a color preset that gives a color code to each component state and is
- * registered by name with ColorPresetManager.
+ * input-enabler entries, a base color preset that fills every component state from three color codes,
+ * and a preset built on it that is registered by name with ColorPresetManager.
  */
 using System;
 using Tizen.NUI;
@@ -64,29 +64,48 @@
     internal class PresetController
 	{
         /// <summary>
-        /// Every focused state shares one code. Unfocused disabled states use a different code from
-        /// normal and selected ones.
+        /// Fills all twelve component states from three color codes. Every focused state shares one
+        /// code. Unfocused disabled states use a different code from normal and selected ones. Being
+        /// checked does not change the color.
         /// </summary>
-        public class LifestylePlane105 : ColorPreset
+        public abstract class LifestylePlanePreset : ColorPreset
+        {
+            /// <param name="planeColor">Code for unfocused normal and selected states.</param>
+            /// <param name="disabledColor">Code for unfocused disabled states.</param>
+            /// <param name="focusedColor">Code for every focused state, disabled ones included.</param>
+            protected LifestylePlanePreset(string planeColor, string disabledColor, string focusedColor)
+            {
+                //set color preset for each component state
+                ColorPresetSet[StateUtility.Normal] = planeColor;
+                ColorPresetSet[StateUtility.Selected] = planeColor;
+                ColorPresetSet[StateUtility.Disabled] = disabledColor;
+
+                ColorPresetSet[StateUtility.NormalFocused] = focusedColor;
+                ColorPresetSet[StateUtility.SelectedFocused] = focusedColor;
+                ColorPresetSet[StateUtility.DisabledFocused] = focusedColor;
+
+                ColorPresetSet[StateUtility.NormalChecked] = planeColor;
+                ColorPresetSet[StateUtility.SelectedChecked] = planeColor;
+                ColorPresetSet[StateUtility.DisabledChecked] = disabledColor;
+
+                ColorPresetSet[StateUtility.NormalFocusedChecked] = focusedColor;
+                ColorPresetSet[StateUtility.SelectedFocusedChecked] = focusedColor;
+                ColorPresetSet[StateUtility.DisabledFocusedChecked] = focusedColor;
+            }
+        }
+
+        /// <summary>
+        /// Plane preset registered as CP_Lifestyle_Plane105. Focused states use CC_BG1100, unfocused
+        /// disabled states CC_BG120, and unfocused normal and selected states CC_BG105.
+        /// </summary>
+        public class LifestylePlane105 : LifestylePlanePreset
         {
             public LifestylePlane105()
+                : base(
+                    planeColor: "CC_BG105",
+                    disabledColor: "CC_BG120",
+                    focusedColor: "CC_BG1100")
             {
-                //set color preset for each component state
-                ColorPresetSet[StateUtility.Normal] = "CC_BG105";
-                ColorPresetSet[StateUtility.Selected] = "CC_BG105";
-                ColorPresetSet[StateUtility.Disabled] = "CC_BG120";
-
-                ColorPresetSet[StateUtility.NormalFocused] = "CC_BG1100";
-                ColorPresetSet[StateUtility.SelectedFocused] = "CC_BG1100";
-                ColorPresetSet[StateUtility.DisabledFocused] = "CC_BG1100";
-
-                ColorPresetSet[StateUtility.NormalChecked] = "CC_BG105";
-                ColorPresetSet[StateUtility.SelectedChecked] = "CC_BG105";
-                ColorPresetSet[StateUtility.DisabledChecked] = "CC_BG120";
-
-                ColorPresetSet[StateUtility.NormalFocusedChecked] = "CC_BG1100";
-                ColorPresetSet[StateUtility.SelectedFocusedChecked] = "CC_BG1100";
-                ColorPresetSet[StateUtility.DisabledFocusedChecked] = "CC_BG1100";
             }
         }
 
